SetOperazioniDocumenti can leave the confirmation entity in a mixed state when it fails. A missing operations object wipes out the one already held and surfaces as a bare NullReferenceException. If a property listener throws halfway, the new object stays next to flags that are only partly copied. We want the call to succeed completely or leave the object and the five copied flags as they were, with listeners told about flags that go back. A missing object should raise an ArgumentNullException with an Italian message naming the document type. Failures from listeners must still reach the caller unchanged.

SetOperazioniDocumenti does two things in a fixed order: it stores the operations object it receives, then copies five flags from it through the property setters. Nothing stands between the arrival of the argument and the first store, and nothing handles a failure after that store. The comment above the assignment even says so for null: it is stored, and the next line throws NullReferenceException.

The null case is worse than an unhelpful exception. Suppose the entity holds an operations object A and NumeraDocumento is true, and someone passes null. Under the present lines OperazioniDocumento becomes null, then reading operazioniDocumento.NumeraDocumento throws. The caller gets a NullReferenceException with no hint of what is missing, and the entity has lost A while its flags still carry the values copied from it. Under the new lines the check comes first, so A and NumeraDocumento are untouched and the exception says what is absent.

I know of two callers this matters for. ConfermaDocumentoManager passes the entity its own OperazioniDocumento, so an entity that has never been seeded would hand null straight back to itself. OrdineProduzioneManager seeds the entity and then shows the modal dialog with it, and afterwards copies the resulting flags into the order's own options. Half-copied values there could probably travel quite far before anyone noticed them.

The second weakness is the copy itself. Each assignment goes through a setter, and a setter raises changing, stores, and raises changed, so arbitrary listener code runs between one flag and the next. Take an entity with all five flags false and an argument whose NumeraDocumento, RegistraDocumento and StampaDocumento are true, with a listener that throws on the changed event of RegistraDocumento. Today the exception escapes with the new object stored, NumeraDocumento and RegistraDocumento true, and StampaDocumento still false. That combination belongs neither to the old object nor to the new one.

With the new lines the same input ends differently. The previous object and the five previous flag values are remembered before the first store. When the listener throws, the previous object goes back, NumeraDocumento and RegistraDocumento return to false, and StampaDocumento needs nothing because it never moved. The original exception is then rethrown with a plain throw, so its type, message and stack trace still point at the listener that failed.

I consider moving the store of the object to the end, since that alone would shrink the damage. But the present comment gives a reason for storing first: listeners reacting to a flag can already read the new object. Reversing the order would quietly break that for successful calls, and it would still leave the flags half copied. Reading the five flags into locals before assigning them is no better, because the likely source of failure is the listeners and not the reads.

I also decide against wrapping a listener's exception in a new type with a friendlier text. A caller that catches something specific today would stop catching it, and the original already describes its own failure best. The only exception that changes type is the null one, where NullReferenceException becomes ArgumentNullException. Code that relies on catching NullReferenceException here is improbable, but it is worth a quick search before merging.

Going back needs more care than going forward. If I restored the flags through their setters, the same listener could throw again, stop the remaining flags from being restored, and replace the original exception with a second one. So a small helper, RipristinaFlag, writes the field first and only then raises changed, inside its own catch. Swallowing an exception is normally something I avoid. Here a first failure is already on its way to the caller, and the second adds nothing except the risk of hiding it.

Raising changed on the way back matters because a bound control may already have picked up the new value of a flag. Without it the screen would show true while the entity holds false. I do not raise changing in that step, because a listener might treat it as a chance to object, and by then there is nothing to negotiate. A flag that already holds its earlier value raises nothing, in keeping with the rule that only real changes are announced. The object is put back before the flags, so a listener reacting to a returning flag reads the earlier object alongside it.

The scope of the guarantee needs stating honestly. It covers OperazioniDocumento and the five copied flags, and nothing else a listener may have altered by itself, such as RegistraMagazzino. Since the method is virtual, an override that copies further values after calling the base has to undo its own part if that part fails; the method comment says this. Two other comments need mending as well: the header now describes the call as all or nothing, and the one on OperazioniDocumento says that a failed call leaves the earlier object in place.

The message for the missing object is in Italian, to suit the member names and the probable readers, and it includes TipoDocumento because that is the detail that helps to find which configuration has no operations. If the type has not been set yet, the text shows whatever value the property holds at that moment, which is still more than nothing. The remembered values are locals, so no data member is added and the serialized shape of the entity does not move. ArgumentNullException and Exception call for the System namespace.

A test should first pin the null case: seed the entity with an object, call with null, and check for ArgumentNullException, the same object and the same flags, with no events raised. A second should attach a listener that throws every time RegistraDocumento changes, then check that the very same exception instance arrives, that the object and flags are the earlier ones, and that NumeraDocumento was announced twice, once going forward and once coming back. A third should cover the normal path, where the object is readable from inside the first listener call and matching flags raise nothing. Passing the entity its own object should also remain a harmless refresh of the flags.

@@ -4,10 +4,12 @@
  * on the properties. Each public property setter follows the guarded pattern: skip equal values,
  * otherwise raise changing, store, and raise changed. SetOperazioniDocumenti stores an operations
  * object and copies five of its flags through those setters, so listeners see each flag that
- * actually changes.
+ * actually changes. The call is all or nothing: a missing object is refused before anything is
+ * stored, and a failure during the copy puts the previous object and flags back.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Produzione
@@ -36,7 +38,8 @@
         /// <summary>
         /// Only this class or a subclass can replace it, normally through SetOperazioniDocumenti.
         /// The five flags copied from it are independent afterwards: editing the properties here
-        /// does not write back to this object.
+        /// does not write back to this object. A call to SetOperazioniDocumenti that fails leaves
+        /// the previous object here.
         /// </summary>
         [DataMember] public OperazioniOrdineProduzione OperazioniDocumento { get; protected set; }
 
@@ -172,24 +175,75 @@
 
         #region metodi
         /// <summary>
+        /// Puts one flag back to the value it had before a failed copy. A flag that already holds
+        /// that value is left alone and raises nothing.
+        /// </summary>
+        private void RipristinaFlag(ref bool flag, bool valorePrecedente, string nomeProprieta)
+        {
+            if (flag == valorePrecedente)
+                return;
+
+            flag = valorePrecedente;
+            try
+            {
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+            catch (Exception)
+            {
+                // The listener that broke the copy may fail again here. The first exception is the
+                // one the caller gets, and the remaining flags still have to be restored.
+            }
+        }
+
+        /// <summary>
         /// Copies NumeraDocumento, RegistraDocumento, StampaDocumento, ForzaStatoChiuso and
         /// ForzaStatoInCorso from the argument. TipoDocumento, DocumentoEmesso, DocumentoRegistrato
         /// and RegistraMagazzino keep their current values. Being virtual, a subclass can extend
-        /// the set of copied values.
+        /// the set of copied values, but it must undo its own part if that part fails.
+        /// If a listener throws during the copy, the previous object and the five flags are put
+        /// back, changed is raised for each flag that returns, and the exception is rethrown.
         /// </summary>
         public virtual void SetOperazioniDocumenti(OperazioniOrdineProduzione operazioniDocumento)
         {
-            // Stored first, so listeners reacting to the flag changes below can already read the
-            // new object. With a null argument it is stored and the next line throws
-            // NullReferenceException.
-            OperazioniDocumento = operazioniDocumento;
-            // Each assignment goes through its property setter, so only flags whose value differs
-            // raise events. If all five already match, the call raises none.
-            NumeraDocumento = operazioniDocumento.NumeraDocumento;
-            RegistraDocumento = operazioniDocumento.RegistraDocumento;
-            StampaDocumento = operazioniDocumento.StampaDocumento;
-            ForzaStatoChiuso = operazioniDocumento.ForzaStatoChiuso;
-            ForzaStatoInCorso = operazioniDocumento.ForzaStatoInCorso;
+            // Refused before anything is stored, so the previous object and flags survive.
+            if (operazioniDocumento == null)
+            {
+                throw new ArgumentNullException("operazioniDocumento", string.Format(
+                    "Impossibile impostare le opzioni di conferma: mancano le operazioni per il tipo documento {0}.",
+                    TipoDocumento));
+            }
+
+            OperazioniOrdineProduzione operazioniPrecedenti = OperazioniDocumento;
+            bool numeraPrecedente = mNumeraDocumento;
+            bool registraPrecedente = mRegistraDocumento;
+            bool stampaPrecedente = mStampaDocumento;
+            bool chiusoPrecedente = mForzaStatoChiuso;
+            bool inCorsoPrecedente = mForzaStatoInCorso;
+
+            try
+            {
+                // Stored first, so listeners reacting to the flag changes below can already read
+                // the new object.
+                OperazioniDocumento = operazioniDocumento;
+                // Each assignment goes through its property setter, so only flags whose value
+                // differs raise events. If all five already match, the call raises none.
+                NumeraDocumento = operazioniDocumento.NumeraDocumento;
+                RegistraDocumento = operazioniDocumento.RegistraDocumento;
+                StampaDocumento = operazioniDocumento.StampaDocumento;
+                ForzaStatoChiuso = operazioniDocumento.ForzaStatoChiuso;
+                ForzaStatoInCorso = operazioniDocumento.ForzaStatoInCorso;
+            }
+            catch
+            {
+                // The object goes back first, so listeners told about a returning flag read it.
+                OperazioniDocumento = operazioniPrecedenti;
+                RipristinaFlag(ref mNumeraDocumento, numeraPrecedente, "NumeraDocumento");
+                RipristinaFlag(ref mRegistraDocumento, registraPrecedente, "RegistraDocumento");
+                RipristinaFlag(ref mStampaDocumento, stampaPrecedente, "StampaDocumento");
+                RipristinaFlag(ref mForzaStatoChiuso, chiusoPrecedente, "ForzaStatoChiuso");
+                RipristinaFlag(ref mForzaStatoInCorso, inCorsoPrecedente, "ForzaStatoInCorso");
+                throw;
+            }
         }
         #endregion
     }
